WindwPosFlags stops at 0x0400, yet the flags in a WINDOWPOS can carry higher bits: deferred erase, asynchronous positioning, and the system's own marks for an unchanged client area or a changed window state. A value holding any of them prints as a bare number, hiding even the known flags. Such values should print as flag names. Existing names and numbers must stay, though enumerating the type will return more members.

WindwPosFlags is a uint enum marked with the Flags attribute, and its last member is SWP_NOSENDCHANGING at 0x0400. The platform uses bits above that. Two are ordinary SetWindowPos options, 0x2000 for deferred erase and 0x4000 for asynchronous positioning. Three more, 0x0800, 0x1000 and 0x8000, are set by the window manager itself in the structure it sends with the position messages. None of the five has a name here.

The gap costs more than the missing names. When .NET formats a Flags enum, it lists names only if they account for every set bit; one leftover bit makes it fall back to the decimal number for the whole value. Take 0x1A00, which is SWP_NOOWNERZORDER plus 0x0800 and 0x1000. Today it formats as 6656, so even the flag that does have a name is lost. With the higher bits named it formats as SWP_NOOWNERZORDER, SWP_NOCLIENTSIZE, SWP_NOCLIENTMOVE. A value such as 0x0300 is fully covered already and reads SWP_NOCOPYBITS, SWP_NOOWNERZORDER both before and after. The message tracer reads a WINDOWPOS out of the message's LParam, and it probably prints this field, which is where a bare number hurts most.

I could mask the unknown bits off before formatting, but that would have to be repeated wherever the value is shown, and it would hide real information: 0x8000 tells a reader that the window is being minimised, maximised or restored. Naming the bits in the enum cures the cause, and it also lets calling code test them with HasFlag instead of casting a raw number. I leave out the platform's alias names for bits that already have one, because two members sharing a value make it unclear which name gets printed.

The three system bits are not documented as SetWindowPos options, so listing them beside the others could invite someone to pass them in. The summary on the enum therefore needs to say that some members are only for reading, and each of those members says that it is reported by the system. The summary also records why they are named at all, so that nobody later trims them as undocumented clutter.

Every new member is a single bit above 0x0400, so no present name or number moves, and combinations made only of the present members format as they do now. What callers can notice is the text for values with the higher bits, and a longer result from Enum.GetValues or Enum.GetNames. Anything that parses the old decimal text would be affected, which seems unlikely but should be checked. A bit beyond this range, such as 0x10000, still falls back to a number. A test should pin the formatted text of 0x1A00 and of 0x8100, which is 33024 today and becomes SWP_NOCOPYBITS, SWP_STATECHANGED, along with the unchanged text of 0x0300.

@@ -109,7 +109,12 @@
 
 namespace Misc.Win32
 {
-    /// <summary>The SWP_ flags of WINDOWPOS and SetWindowPos.</summary>
+    /// <summary>
+    /// The SWP_ flags of WINDOWPOS and SetWindowPos. The system also sets bits of its own in the
+    /// WINDOWPOS it sends. They are named here because formatting a value that holds any unnamed
+    /// bit gives a bare number instead of the flag names. Members described as reported by the
+    /// system are for reading only and are not meant to be passed to SetWindowPos.
+    /// </summary>
     [Flags]
     public enum WindwPosFlags : uint
     {
@@ -128,5 +133,26 @@
         SWP_NOCOPYBITS = 0x0100,
         SWP_NOOWNERZORDER = 0x0200,
         SWP_NOSENDCHANGING = 0x0400,
+        /// <summary>
+        /// Reported by the system: the size of the client area has not changed.
+        /// </summary>
+        SWP_NOCLIENTSIZE = 0x0800,
+        /// <summary>
+        /// Reported by the system: the client area has not moved.
+        /// </summary>
+        SWP_NOCLIENTMOVE = 0x1000,
+        /// <summary>
+        /// Prevents generation of the WM_SYNCPAINT message.
+        /// </summary>
+        SWP_DEFERERASE = 0x2000,
+        /// <summary>
+        /// Posts the request to the thread that owns the window when that thread uses a different
+        /// input queue, so the caller does not block.
+        /// </summary>
+        SWP_ASYNCWINDOWPOS = 0x4000,
+        /// <summary>
+        /// Reported by the system: the window is being minimized, maximized or restored.
+        /// </summary>
+        SWP_STATECHANGED = 0x8000,
     }
 }
